Given a genre code, a caller cannot ask which large genre it belongs to. The parsed data only goes from a large genre to its sub-genres, so each caller has to search every sub-list itself. Make the owning large-genre code available directly, with an unknown code giving no result rather than an exception.

The genre data is published as LargeGenreDictionary, keyed by large-genre code, with the list of genres below each one as the value. That suits a screen that opens a large genre and shows its contents. It does not suit the opposite question, where only a genre code is at hand and the group it sits in is wanted. Callers today receive the dictionary itself, so each would have to write the walk over its values.

Take a list where large genre "01" holds "0101" and "0102". At present, indexing the dictionary with "0102" throws, because only "01" is a key. With the new FindLargeGenreCode, "0102" gives "01", "01" gives "01", and "9999" gives null. I let a large code answer with itself so that a caller holding a code of either level needs no check beforehand. If the same code is used at both levels, the large genre wins.

I considered a second dictionary from genre code to parent, filled during parsing. It would be one more piece of state to publish and to reset on failure, for lists that are probably short. Searching the data already held avoids that. I walk LargeGenreList rather than the dictionary's own enumeration, since a dictionary promises no order; if two large genres contain the same code, the first in the list is chosen. Returning the code rather than the genre object is enough, because that code is the key to the sub-list.

A failed or missing parse leaves the genre data null, so the method returns null then, and the header comment should say so. A null argument also has to return null early: ContainsKey throws on null, and a genre with no code could otherwise match it. Tests should pin down a sub-genre, a large genre, an unknown code, a null code, a code repeated under two large genres, and a call after a failed parse. Existing members keep their behaviour, so current callers are unaffected.

@@ -4,7 +4,8 @@
  * new data in locals, and publishes it only after the whole list has been read. Any failure sets
  * that list's data to null and its version to -1 without affecting the other two lists. Failures
  * include malformed XML, a missing list element and a non-numeric version. A version of -1
- * therefore means the list was never parsed or its last parse failed.
+ * therefore means the list was never parsed or its last parse failed. FindLargeGenreCode searches
+ * only the published genre data, so it returns null while the genre list is in that state.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,26 @@
 		/// 大ジャンルコードをキーとした、その配下のジャンルリストの辞書.
 		/// </summary>
 		public Dictionary<string, List<MFGenreInfo>> LargeGenreDictionary { get; private set; }
+
+		/// <summary>
+		/// ジャンルコードから、それが属する大ジャンルのコードを調べる.
+		/// 大ジャンルのコードはそのまま返し、見つからない場合はnullを返す.
+		/// </summary>
+		public string FindLargeGenreCode(string code)
+		{
+			// A genre without a code attribute has a null code, so null must never be searched for.
+			if (code == null || this.LargeGenreDictionary == null)
+			{
+				return null;
+			}
+			if (this.LargeGenreDictionary.ContainsKey(code))
+			{
+				return code;
+			}
+			// Walk the list, not the dictionary, so that the first large genre in file order wins.
+			return this.LargeGenreList.Select(large => large.code)
+				.FirstOrDefault(largeCode => this.LargeGenreDictionary[largeCode].Any(genre => genre.code == code));
+		}
 
 		/// <summary>
 		/// 駐車場ブランドリスト.
